The events tree does not respect how the user has arranged it. Close one branch under a root, close the root and open it again, and every branch under it is open. A refresh of the Home events, or the panel loading again, also reopens a root the user closed, and with several roots only the last one is opened. The tree should keep rows open or closed as they were last left, for as long as the same row objects are in use. Rows with no such history should start with every root and its direct children open, so people do not keep redoing their layout.

The tree has two places that decide what is open, and neither asks what the user did. NodeExpanded reacts when a level 0 node with children opens and calls ExpandNode on each direct child. RefreshNodeAction runs for a Home events message, and also from EventGrid_Loaded, and expands a root. Both are reasonable defaults for a tree nobody has touched, but they run just the same on a tree somebody has arranged.

Take a root with children A, B and C. The user closes B because it is long, then closes the root, then opens it again. Today the opening raises NodeExpanded, the loop runs over all three children, and B is open again. If a refresh arrives while the root is closed, the result is worse: the root itself is reopened, its expansion cascades, and both choices are gone at once.

The refresh has a second gap. It walks the top-level nodes and overwrites parentnode each time it meets a level 0 node, so the last one wins. With roots R1 and R2, only R2 is expanded and R1 stays as it was. Nothing in the method suggests that the last root deserves special treatment, so I treat this as part of the same job: the default should apply to every root.

What is missing is a memory of row state. I want to record the last expansion state seen for each row and let both paths consult it. A row with a record follows that record; a row without one falls back to the default, which is levels 0 and 1 open and everything deeper closed. That default is what the present cascade produces for a single fresh root, so a first load of such a tree looks the same as before.

Recording openings is easy because NodeExpanded is already handled. Closings need the matching NodeCollapsed event of TreeListView, which I subscribe to in the constructor once InitializeComponent has run. I prefer the event to recording inside a mouse handler, because a row can also be closed with its expand button or from the keyboard, and those choices should count equally.

I considered a flag that marks expansions made by the panel itself, so that only user actions get recorded. It turns out not to be needed. The panel's restore only ever opens rows that either have an open record or have none, so recording such an opening never overwrites a closing the user made. Leaving the flag out also means I do not rely on when exactly the grid raises its events relative to the ExpandNode call.

The next question is what to key the memory on. Row handles and positions shift when events move or are inserted, so they are poor keys. The node's Content, the row object itself, is the steadier choice, and it still matches if the grid rebuilds its nodes around the same objects. If a refresh replaces the row objects with new ones, there is no history for them and they get the default. Matching by some identifier on the row would go further, but it would tie this panel to the details of the row type, and I do not want to guess at those here.

For storage, a plain dictionary would keep every old row alive until something pruned it, and pruning on refresh has a trap: a refresh that arrives while the tree is momentarily empty would wipe everything. A ConditionalWeakTable avoids both problems. It holds its keys weakly, so a record disappears with its row, and it compares keys by reference, so a row type with its own notion of equality cannot merge two rows into one. Its values must be a reference type, hence a small private class with one boolean.

The restore itself goes from the top down. For each node that should be open it calls ExpandNode if the node is not open already, then continues with that node's children. Going downwards means a child's RowHandle is only used once its parent is open, which is the same situation the present cascade relies on. It also has to continue below nodes that are already open, because expanding an open node probably raises no event, and a rebuilt branch further down would otherwise be skipped.

A row that should stay closed is not descended into. Nothing is lost by that: when the user opens it later, NodeExpanded runs the same restore over its children, and any deeper row that was open before opens again. So NodeExpanded no longer needs its level 0 condition. For a level 1 row whose children have no history, the default answers no for level 2, and they stay closed just as they do now. When a refresh expands a root, the nested event and the continuing walk visit some nodes twice, but the second visit finds them open and does no more than look.

Running the earlier example through the new lines: closing B records it as closed, and closing the root records the root. A refresh then finds the root marked closed and leaves it alone. When the user opens the root, it is recorded as open, A and C follow their records or the default and open, and B stays closed. With R1 and R2 both untouched, a refresh opens the two of them and their direct children.

There are consequences worth stating plainly. A refresh no longer forces a closed root open, so an event added under it stays out of sight until the user opens it; I think that is the right trade, since the user closed it deliberately. A level 1 row that arrives under an already open root has no history and so opens on the next refresh. The same rule covers a repeated Loaded event, which WPF can raise again when a panel is shown anew, and the comment in EventGrid_Loaded has to say so.

Cleanup should detach the new handler before it clears vtEvents, and it must still tolerate a second call, when the field is already null. The constructor, Cleanup and the refresh all need the view or null, so one small helper does that lookup and takes over the null checks from RefreshNodeAction. It uses an as cast, so constructing the panel cannot fail over an unexpected view type. The panel is created with a parameterless constructor and listed among the supported views, and that signature stays the same.

Tests should pin down the closed branch surviving a close and reopen of its root, a closed root surviving a Home events message, and two fresh roots both opening with their direct children. A level 2 row without history should remain closed, and one that was open should be open again after its parent is closed and reopened. A message for another target or screen should still change nothing, and calling Cleanup twice should not throw. It also remains to be checked in the running grid that replacing the item source does not itself raise NodeCollapsed, since that would be recorded as a choice.

@@ -1,7 +1,8 @@
 /*
  * Drives the events tree grid of a details panel: double-clicks on the first column toggle rows,
- * expanding a root also expands its children, and a Loaded event or a Home events refresh message
- * expands the root. Two handlers filter in-place editing, and the context menu swaps item sets by
+ * and the last expansion state of every row is remembered. A Loaded event, a Home events refresh
+ * message or the opening of a parent restores that state; rows without one start open on the first
+ * two levels. Two handlers filter in-place editing, and the context menu swaps item sets by
  * the selected event's level. The constructor subscribes to messages that Cleanup later
  * unsubscribes before dropping the grid reference.
  */
@@ -10,6 +11,7 @@
 using Fenvalix.DataService.Wrappers;
 using DevExpress.Mvvm;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,9 +25,31 @@
 {
     public partial class EventDetailsPanel : UserControl, IDetailsPanel
     {
+        /// <summary>
+        /// Deepest level that is open by default: the roots (Level 0) and their direct children.
+        /// </summary>
+        private const int DefaultExpandedLevel = 1;
+
+        /// <summary>
+        /// Last expansion state seen for a row.
+        /// </summary>
+        private class RowExpansion
+        {
+            public bool IsExpanded { get; set; }
+        }
+
+        // Keyed by the row object rather than by node or row handle, so the state survives when the
+        // grid rebuilds its nodes. The keys are weak: a record goes away together with its row.
+        private readonly ConditionalWeakTable<object, RowExpansion> rowExpansions = new ConditionalWeakTable<object, RowExpansion>();
+
         public EventDetailsPanel()
         {
             InitializeComponent();
+            TreeListView view = GetEventsView();
+            if (view != null)
+            {
+                view.NodeCollapsed += NodeCollapsed;
+            }
             Messenger.Default.Register<RefreshAssertedTreesMessage>(this, RefreshNodeAction);
             // Memo-edit requests open the memo editor over this panel and the EventsTreeList
             // control.
@@ -46,6 +70,12 @@
             // The memo lambda has no stored reference to match, so it is removed by message type
             // for this recipient.
             Messenger.Default.Unregister<EditMemoActionMessage>(this);
+            // The view is already gone when Cleanup runs a second time.
+            TreeListView view = GetEventsView();
+            if (view != null)
+            {
+                view.NodeCollapsed -= NodeCollapsed;
+            }
             vtEvents = null;
         }
 
@@ -89,8 +119,8 @@
             }
         }
         /// <summary>
-        /// When a root node (Level 0) with children expands, each direct child is expanded too; the
-        /// children are level 1, so the cascade stops there.
+        /// Remembers the row as open and then restores its children: each one returns to the state
+        /// it was last seen in, and children without a remembered state open only on level 1.
         /// </summary>
         private void NodeExpanded(object sender, TreeListNodeEventArgs e) // When parent is expanded so that children show
         {
@@ -102,13 +132,67 @@
                 parent = sender as TreeListView;
             }
             else return;
-            if (node.Level == 0 && node.HasChildren)
-            {
-                foreach (TreeListNode n in node.Nodes)
-                {
-                    parent.ExpandNode(n.RowHandle);
-                }
-            }
+            RememberExpansion(node, true);
+            RestoreExpansion(parent, node.Nodes);
+        }
+
+        /// <summary>
+        /// Remembers the row as closed, however it was closed, so that neither a refresh nor the
+        /// opening of its parent opens it again.
+        /// </summary>
+        private void NodeCollapsed(object sender, TreeListNodeEventArgs e)
+        {
+            RememberExpansion(e.Node, false);
+        }
+
+        private void RememberExpansion(TreeListNode node, bool isExpanded)
+        {
+            if (node.Content != null)
+            {
+                rowExpansions.GetOrCreateValue(node.Content).IsExpanded = isExpanded;
+            }
+        }
+
+        /// <summary>
+        /// The remembered state decides; a row that was never opened or closed follows the default
+        /// for its level.
+        /// </summary>
+        private bool ShouldBeExpanded(TreeListNode node)
+        {
+            RowExpansion expansion;
+            if (node.Content != null && rowExpansions.TryGetValue(node.Content, out expansion))
+            {
+                return expansion.IsExpanded;
+            }
+            return node.Level <= DefaultExpandedLevel;
+        }
+
+        /// <summary>
+        /// Opens the given nodes and their descendants where they should be open. It works from the
+        /// top down and does not look below a row that stays closed; NodeExpanded restores that
+        /// part once the row is opened.
+        /// </summary>
+        private void RestoreExpansion(TreeListView view, TreeListNodeCollection nodes)
+        {
+            foreach (TreeListNode n in nodes)
+            {
+                if (!ShouldBeExpanded(n)) continue;
+
+                if (!n.IsExpanded)
+                {
+                    view.ExpandNode(n.RowHandle);
+                }
+                // Also needed below nodes that were open already, as those raise no NodeExpanded.
+                RestoreExpansion(view, n.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Returns null before the view exists and after Cleanup has cleared vtEvents.
+        /// </summary>
+        private TreeListView GetEventsView()
+        {
+            return vtEvents == null ? null : vtEvents.View as TreeListView;
         }
 
         /// <summary>
@@ -175,29 +259,17 @@
             }
         }
         /// <summary>
-        /// Acts only on messages targeting Events on the Home screen; the null checks let it run
-        /// before the view exists or after Cleanup has cleared vtEvents.
+        /// Acts only on messages targeting Events on the Home screen, and restores the expansion of
+        /// every root. Without a view there is nothing to restore.
         /// </summary>
         private void RefreshNodeAction(RefreshAssertedTreesMessage obj)
         {
             if (obj.TargetClass == EAssertedTargetClass.Events && obj.ScreenTypes == EClzScreenTypes.Home)
             {
-                TreeListNode parentnode = null;
-                if (vtEvents != null && vtEvents.View != null)
-                {
-                    // Keeps the last root node whose Level is 0, so with several roots only the
-                    // final one is expanded.
-                    foreach (TreeListNode n in ((TreeListView)vtEvents.View).Nodes)
-                    {
-                        if (n.Level == 0)
-                        {
-                            parentnode = n;
-                        }
-                    }
-                    if (parentnode != null)
-                    {
-                        ((TreeListView)vtEvents.View).ExpandNode(parentnode.RowHandle);
-                    }
+                TreeListView view = GetEventsView();
+                if (view != null)
+                {
+                    RestoreExpansion(view, view.Nodes);
                 }
             }
         }
@@ -208,7 +280,8 @@
         /// </summary>
         private void EventGrid_Loaded(object sender, RoutedEventArgs e)
         {
-            // Just making sure the outliner node in the grid is expanded => so first action after Window loaded...
+            // Just making sure the outliner nodes in the grid are expanded => so first action after Window loaded...
+            // Loaded can be raised again later; rows the user has closed by then stay closed.
             RefreshNodeAction(new RefreshAssertedTreesMessage() { TargetClass = EAssertedTargetClass.Events, ScreenTypes = EClzScreenTypes.Home });
         }
 
